When a needle property holds a value of the wrong type, the failing cast reports only the two runtime types. It does not say which property was being applied to the wrapped visual or what type that property needs. The error should name both, so a bad binding or assignment is easy to trace.

Each dependency property callback passes a property name to MapChangeToBaseType. That method reads the stored value with GetValue and casts it straight to the visual's property type, for example (double) for Value and (int) for ScalesXAt. If the stored object has another type, the cast throws a bare InvalidCastException. A likely case is a boxed int reaching a double property. The runtime message names the source and target types but not the property, so the developer has to guess which assignment was wrong.

I keep the switch unchanged and move it into a private ApplyChangeToBaseType. MapChangeToBaseType keeps its name and default parameter, because the property callbacks probably still call it by that name. It now wraps the call and catches InvalidCastException. It rethrows an InvalidCastException whose message names XamlNeedle.{propertyName}, the wrapped NeedleVisual and the expected type. It appends the original message and keeps the original as the inner exception.

A small static ExpectedTypeName maps each handled name to its type: Double, Int32, Boolean, LvcPoint, MeasureUnit or Paint, with Object for anything else. I considered giving every case its own type-checking read helper, but that touches every case and duplicates the type knowledge anyway. One catch around the switch covers all cases at once.

The exception type stays InvalidCastException, so anything already catching it still works, and normal assignments are unaffected. Assigning Value = 42 or ScalesXAt = 1 through the typed setters throws nothing, before and after.

If a boxed int ends up in ValueProperty, the current code fails with only the runtime's int-to-double message. The new code says the value of XamlNeedle.Value could not be applied to the wrapped NeedleVisual and must be a Double, followed by that same runtime text.

There is one edge case. Setting a visual property can raise PropertyChanged synchronously, and that can run a user's PropertyChangedCommand. An InvalidCastException thrown there is also rewrapped. It keeps its type, message and inner exception, so nothing is lost. A null reaching a value-type property still surfaces as the unboxing NullReferenceException, as today. I deliberately do not catch that, so user-code NREs are not misreported.

A test should store a wrongly typed value for Value and check the exception type, the property name in the message, and the inner exception.

@@ -83,6 +83,21 @@
     /// </summary>
     private void MapChangeToBaseType(string? propertyName = null)
     {
+        try
+        {
+            ApplyChangeToBaseType(propertyName);
+        }
+        catch (InvalidCastException ex)
+        {
+            // The bare cast failure names the runtime types but not the property being applied.
+            throw new InvalidCastException(
+                $"Could not apply the value of {nameof(XamlNeedle)}.{propertyName} to the wrapped {nameof(NeedleVisual)}; " +
+                $"the value must be a {ExpectedTypeName(propertyName)}. {ex.Message}", ex);
+        }
+    }
+
+    private void ApplyChangeToBaseType(string? propertyName)
+    {
         switch (propertyName)
         {
             case nameof(Value):
@@ -156,4 +171,15 @@
                 break;
         }
     }
+
+    private static string ExpectedTypeName(string? propertyName) => propertyName switch
+    {
+        nameof(Value) or nameof(Width) or nameof(X) or nameof(Y) or nameof(Rotation) => nameof(Double),
+        nameof(ScalesXAt) or nameof(ScalesYAt) or nameof(ZIndex) => nameof(Int32),
+        nameof(IsVisible) => nameof(Boolean),
+        nameof(Translate) => nameof(LvcPoint),
+        nameof(LocationUnit) => nameof(MeasureUnit),
+        nameof(Fill) => nameof(Paint),
+        _ => nameof(Object)
+    };
 }
